The compendium's talents panel shows a page of locked and unlocked entries, but nothing says how much of a class has been discovered. A player has to page through the grid and count. The class heading should also give the discovered and total number of entries. Beneath it should be the same figures for each group the list is sorted into, in list order and in that group's colour. The figures must agree with the locks on the buttons. Entry order, paging and lock rules stay as they are. Lock states may be settled when the panel opens rather than on each page turn.

The heading in Show is the localized "General-XTalents" template filled with the class's DisplayName, and nothing else. It is written before the type list is fetched and before save data is consulted, so at that point the panel has no idea how many entries exist or which are discovered. Whatever I add has to come later in Show.

The discovery state does exist, but only briefly. RefreshDisplayedTalents reads the discovered keys, instantiates every type, sorts the result, and then works out locked or unlocked inside the loop over TalentButtons. That answer goes straight into SetTalent and is kept only on the button, and it is only worked out for the entries that land on the current page. With ten buttons and 23 entries, the first refresh settles ten locks and says nothing about the other thirteen.

So the real need is a list of entries that carry their own discovered flag, built for the whole class. Once that exists, the counts are a simple sum, and the page loop only has to copy a flag to a button. I split the method along that line: one step builds every entry, and the other shows a page of them.

The cheaper route is to leave the refresh alone and add a second pass that only counts. I don't want that, because the key rules would then live in two places. There are three: potion abilities use the type name plus the herb, other abilities use the bare type name, and the two upgrade talents add the class ReferenceName. A heading that disagrees with the grid is worse than no heading, so both have to read the same flag.

I therefore move those rules into one method that returns the key for a talent. The present branches test Contains three times over and call SetTalent with true or false in each arm; the only thing that really differs between them is the string. The exact-type comparison for AbilityUpgradeATalent and AbilityUpgradeBTalent stays exact, so a subclass of either still gets no class suffix.

Order of operations needs some care. Today the sort happens first and Initialise(-1) runs afterwards, just before the key is formed. Initialise might influence what a talent reports, so I keep that sequence: sort, take the order value, initialise, then form the key. The order value stored on the entry is read at the same stage as the one used for sorting, so a group can't drift away from the position its entries hold.

The visible consequence is that Initialise now runs for every entry when the panel opens, not just for the page on display. Each entry already goes through it once its page is visited, so this is probably harmless, but it is worth opening the panel for each class to confirm. In return, turning a page no longer creates the whole class again; the same talent objects are handed to the buttons when a player comes back to a page.

Lock states are also fixed at opening, where at present the discovered list is read on each refresh. A talent discovered while the panel is open would not appear until it is shown again. Nothing in the panel itself unlocks anything apart from EnsureTraitDiscovery, which still runs first in Show, so I accept that. It also guarantees that the heading and the locks describe the same moment.

For the breakdown I group by the existing sort value, which puts abilities between rare and epic. GroupBy yields groups in order of first appearance, and since the entries are already sorted, the counts read left to right in the order the player meets them in the grid. A group with no entries for the class simply has no count.

Naming the groups in words would call for localized strings that may not exist, and hard-coded English would be wrong in a panel that localizes its heading. Colour avoids that: each count takes the TintColor of the first entry in its group, written as a rich text tag that TMP_Text understands. If ability entries turn out to carry different tints among themselves, that count shows the first one's colour, which still has to be checked by eye.

I put the figures in ClassTalentsDescriptor instead of adding a new text field. A new field would need wiring by whoever builds the scene, and MainMenuScene already assembles this panel's buttons by hand, so an unassigned label would be an easy failure. The second line is set at 60% size to keep it subordinate. Whether the label's rectangle has room for two lines is a layout question to check in both the menu and the game.

Take a class with 23 entries: eight common with five discovered, nine abilities with three discovered, and six epic with one discovered. At present the heading is just the formatted class title, whatever the save data holds. Afterwards the title is followed by (9/23), and the line below reads 5/8, 3/9 and 1/6, each in its own colour. With ten buttons the page count is still ceil(2.3), so three pages, because there is exactly one entry per type.

The alchemist is the case most likely to go wrong. A potion ability type that occurs twice gets Bloodthistle first and the following herb second, and each pairing has its own key. If only the Bloodthistle pairing is discovered, the first button is unlocked and the second locked today; afterwards the buttons are the same and the two entries add 1/2 to the ability count. Counting by type instead of by entry would get this wrong, which is another reason to count the entries themselves.

A test should open the panel for a class with a known discovered list, walk all pages, and check that the number of unlocked active buttons equals the first figure in the heading and the number of active buttons equals the second. It should also cover an upgrade talent discovered for a different class, which must stay locked and uncounted, and an alchemist with one pairing of a potion found. Opening a second class afterwards should show only that class's figures, since the entries are cleared and rebuilt on every Show. OnNextPageClicked and OnPreviousPageClicked, which the scene code attaches to its buttons, need no change.

@@ -1,10 +1,12 @@
 /*
  * Lists every talent and ability available to the class chosen in CompendiumPanel, one page of
  * buttons at a time, with a detail pane for the selected entry. Show resets to the first page and
- * loads the class's type list. RefreshDisplayedTalents instantiates every type, sorts them with
- * abilities between rare and epic, and fills this page's buttons as locked or unlocked from save
- * data. It then selects the first button and updates the page controls. OnPortalIndexClicked fills
- * the detail pane, and GetOriginDescription explains where the entry is found.
+ * calls BuildTalentEntries, which instantiates every type of the class, sorts them with abilities
+ * between rare and epic, and marks each as discovered or not from save data.
+ * RefreshDiscoveryProgress writes the class heading with the discovered counts.
+ * RefreshDisplayedTalents fills this page's buttons from the entries, selects the first button and
+ * updates the page controls. OnPortalIndexClicked fills the detail pane, and GetOriginDescription
+ * explains where the entry is found.
  */
 using Febucci.UI;
 using System;
@@ -51,10 +53,27 @@
     public PlayerClass TargetClass { get { return CompendiumPanel.MostRecentlyClickedClass; } }
 
     /// <summary>
-    /// All talent and ability types for the target class, loaded in Show; its count drives the
-    /// paging.
-    /// </summary>
-    List<Type> talentAndAbilityTypes = new List<Type>();
+    /// One talent or ability of the target class, as listed in the compendium.
+    /// </summary>
+    class TalentEntry
+    {
+        public Talent Talent;
+        /// <summary>
+        /// The sort key from GetOrderValueForTalent. Entries sharing it are counted together in
+        /// the class heading.
+        /// </summary>
+        public int OrderValue;
+        /// <summary>
+        /// Whether save data had the entry as discovered when the panel was shown.
+        /// </summary>
+        public bool Discovered;
+    }
+
+    /// <summary>
+    /// Every entry for the target class in display order, rebuilt in Show. Its count drives the
+    /// paging, and its discovered flags drive both the locks and the class heading.
+    /// </summary>
+    List<TalentEntry> talentEntries = new List<TalentEntry>();
 
     ResourcesManager resourcesManager;
     Charges chargesResource;
@@ -71,9 +90,9 @@
     {
         get
         {
-            // Number of pages minus one: 23 types over 10 buttons gives ceil(2.3) - 1 = 2, shown
+            // Number of pages minus one: 23 entries over 10 buttons gives ceil(2.3) - 1 = 2, shown
             // as pages 1/3 to 3/3.
-            return Mathf.CeilToInt(talentAndAbilityTypes.Count / (float)talentsPerPage) - 1;
+            return Mathf.CeilToInt(talentEntries.Count / (float)talentsPerPage) - 1;
         }
     }
 
@@ -161,24 +180,26 @@
     {
         base.Show();
 
-        string template = localizationManager.GetLocalizedValue("General-XTalents");
-        ClassTalentsDescriptor.text = string.Format(template, TargetClass.DisplayName);
-
-        // Runs before RefreshDisplayedTalents reads the class's discovered talents from save data.
+        // Runs before BuildTalentEntries reads the class's discovered talents from save data.
         TargetClass.EnsureTraitDiscovery();
 
         currentPageIndex = 0;
 
-        // The list is fetched on every Show, so switching class replaces it.
-        talentAndAbilityTypes = StatisticsUtility.GetAllTalentAndAbilityTypesForClass(TargetClass);
+        // The entries are rebuilt on every Show, so switching class replaces them and new
+        // discoveries are picked up.
+        BuildTalentEntries();
+        RefreshDiscoveryProgress();
 
         RefreshDisplayedTalents();
     }
 
-    void RefreshDisplayedTalents()
-    {
-        // First list index for this page: page index 2 with 10 buttons starts at 20.
-        int startIndex = currentPageIndex * talentsPerPage;
+    /// <summary>
+    /// Fills talentEntries with every talent and ability of the target class, sorted for display
+    /// and marked as discovered or not.
+    /// </summary>
+    void BuildTalentEntries()
+    {
+        List<Type> talentAndAbilityTypes = StatisticsUtility.GetAllTalentAndAbilityTypesForClass(TargetClass);
         List<string> discoveredTypes = SaveManager.GetDiscoveredTalentForClass(TargetClass);
 
         List<Talent> talentsToShow = new List<Talent>();
@@ -197,8 +218,8 @@
             }
         }
 
-        // Every type is instantiated on every refresh, not just this page's, because the whole
-        // list is sorted before a page is sliced from it.
+        // Every type is instantiated, not just the first page's, because the whole list is sorted
+        // before a page is sliced from it and the class heading counts all of it.
         for (int i = 0; i < talentAndAbilityTypes.Count; i++)
         {
             Type type = talentAndAbilityTypes[i];
@@ -250,6 +271,31 @@
         // OrderBy is stable, so talents with equal order values keep their list order.
         talentsToShow = talentsToShow.OrderBy((t) => GetOrderValueForTalent(t)).ToList();
 
+        talentEntries.Clear();
+        for (int i = 0; i < talentsToShow.Count; i++)
+        {
+            Talent talent = talentsToShow[i];
+
+            TalentEntry entry = new TalentEntry();
+            entry.Talent = talent;
+            // Read before Initialise, like the value the list was just sorted by.
+            entry.OrderValue = GetOrderValueForTalent(talent);
+
+            talent.Initialise(-1);
+            entry.Discovered = discoveredTypes.Contains(GetDiscoveryKey(talent));
+
+            talentEntries.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current page of talentEntries on the buttons.
+    /// </summary>
+    void RefreshDisplayedTalents()
+    {
+        // First list index for this page: page index 2 with 10 buttons starts at 20.
+        int startIndex = currentPageIndex * talentsPerPage;
+
         for (int i = 0; i < TalentButtons.Count; i++)
         {
             CompendiumTalentButton talentButton = TalentButtons[i];
@@ -257,72 +303,84 @@
             int talentIndex = i + startIndex;
             // The last page can be short; buttons past the end are deactivated and reactivated on
             // pages that need them.
-            if(talentIndex >= talentAndAbilityTypes.Count)
+            if(talentIndex >= talentEntries.Count)
             {
                 talentButton.gameObject.SetActive(false);
                 continue;
             }
 
             talentButton.gameObject.SetActive(true);
-            // The button reads its talent from the sorted list, but i, not the list index, becomes
-            // the button's index for click handling.
-            Talent talent = talentsToShow[talentIndex];
-            talent.Initialise(-1);
-
-            if(talent is AbilityGainTalent ability_gain_talent)
-            {
-                if(allPotionAbilityTypes.Contains(ability_gain_talent.AbilityToGain.GetType()))
-                {
-                    // Potion abilities are discovered per herb pairing, keyed as full type name,
-                    // underscore, herb name.
-                    string potionAbilityTypeKey = ability_gain_talent.AbilityToGain.GetType()?.ToString() + "_" + ability_gain_talent.AbilityToGain.SecondIngredient.ToString();
-                    if (discoveredTypes.Contains(potionAbilityTypeKey))
-                    {
-                        talentButton.SetTalent(false, talent, i);
-                    }
-                    else
-                    {
-                        talentButton.SetTalent(true, talent, i);
-                    }
-                }
-                else
-                {
-                    if (discoveredTypes.Contains(ability_gain_talent.AbilityToGain.GetType().ToString()))
-                    {
-                        talentButton.SetTalent(false, talent, i);
-                    }
-                    else
-                    {
-                        talentButton.SetTalent(true, talent, i);
-                    }
-                }
-            }
-            else
-            {
-                Type talentType = talent.GetType();
-                string typeString = talentType.ToString();
-
-                // Upgrade talents are discovered per class, so their key adds the class
-                // ReferenceName. The check is on the exact type, not on subclasses.
-                if(talentType == typeof(AbilityUpgradeATalent) || talentType == typeof(AbilityUpgradeBTalent))
-                {
-                    typeString += "_" + TargetClass.ReferenceName;
-                }
-
-                if (discoveredTypes.Contains(typeString) == false)
-                {
-                    talentButton.SetTalent(true, talent, i);
-                }
-                else
-                {
-                    talentButton.SetTalent(false, talent, i);
-                }
-            }
+            // The button reads its talent from the sorted entries, but i, not the list index,
+            // becomes the button's index for click handling.
+            TalentEntry entry = talentEntries[talentIndex];
+            talentButton.SetTalent(entry.Discovered == false, entry.Talent, i);
         }
         // Each refresh, including a page change, selects the first button on the page.
         OnPortalIndexClicked(0);
 
         RefreshPageControls();
+    }
+
+    /// <summary>
+    /// The string under which save data records the talent as discovered for the target class.
+    /// </summary>
+    string GetDiscoveryKey(Talent talent)
+    {
+        if(talent is AbilityGainTalent abilityGainTalent)
+        {
+            Ability ability = abilityGainTalent.AbilityToGain;
+            string abilityKey = ability.GetType().ToString();
+
+            // Potion abilities are discovered per herb pairing, keyed as full type name,
+            // underscore, herb name.
+            if(StatisticsUtility.PotionAbilityTypes.Contains(ability.GetType()))
+            {
+                abilityKey += "_" + ability.SecondIngredient.ToString();
+            }
+            return abilityKey;
+        }
+
+        Type talentType = talent.GetType();
+        string talentKey = talentType.ToString();
+
+        // Upgrade talents are discovered per class, so their key adds the class ReferenceName. The
+        // check is on the exact type, not on subclasses.
+        if(talentType == typeof(AbilityUpgradeATalent) || talentType == typeof(AbilityUpgradeBTalent))
+        {
+            talentKey += "_" + TargetClass.ReferenceName;
+        }
+        return talentKey;
+    }
+
+    /// <summary>
+    /// Writes the class heading with the discovered and total counts, and below it the same counts
+    /// for each group of entries sharing an order value.
+    /// </summary>
+    void RefreshDiscoveryProgress()
+    {
+        string template = localizationManager.GetLocalizedValue("General-XTalents");
+        string heading = string.Format(template, TargetClass.DisplayName);
+
+        // The entries are sorted by order value, so the groups come out in the order of the grid.
+        // The groups have no names to show; the tint of their first entry tells them apart.
+        List<string> groupCounts = new List<string>();
+        foreach (var entryGroup in talentEntries.GroupBy((e) => e.OrderValue))
+        {
+            string tint = ColorUtility.ToHtmlStringRGB(entryGroup.First().Talent.TintColor);
+            groupCounts.Add("<color=#" + tint + ">" + GetProgressText(entryGroup) + "</color>");
+        }
+
+        ClassTalentsDescriptor.text = heading + " (" + GetProgressText(talentEntries) + ")"
+            + "\n<size=60%>" + string.Join("   ", groupCounts) + "</size>";
+    }
+
+    /// <summary>
+    /// Discovered over total, for example 9/23.
+    /// </summary>
+    string GetProgressText(IEnumerable<TalentEntry> entries)
+    {
+        int discoveredCount = entries.Count((e) => e.Discovered);
+        return discoveredCount.ToString() + "/" + entries.Count().ToString();
     }
 
     /// <summary>
